Fetching Facebook friends always opens the login dialog when the user_friends permission is missing or the permission check fails. That suits an explicit "find friends" button. It is wrong for background refreshes, such as loading a friends list on start, where a sudden permission dialog is unwelcome. Callers need a way to fetch friends silently and get the permission error instead. The current prompting behaviour stays the default.

Today `GetFriends` wraps the Graph call in two steps. `CheckInitialized` runs first, then `CheckPermissions` with `{ "user_friends" }`. Its error lambda ignores the `BackendError e` it receives and goes straight to `Login(permissions, ...)`, which shows the SDK's permission dialog. `GetBackendFriends` calls `GetFriends` with only a success handler and `errorHandler`, so it inherits the same behaviour. A caller cannot say "only fetch if it can be done without user interaction". The result is that any automatic friends refresh can put a login screen in front of the user.

I want an optional trailing `bool allowLoginPrompt = true` on both `GetFriends` and `GetBackendFriends`. When it is false, the permission error lambda passes `e` straight to `errorHandler` and returns, without calling `Login`. `GetBackendFriends` only forwards the flag. Keeping it a trailing optional parameter with the current behaviour as the default means every existing call still compiles and still prompts. That includes the success-and-error-handler call that `GetBackendFriends` makes to `GetFriends`.

I could check `IsLoggedIn` before fetching instead. That would not cover a session that is logged in but lacks `user_friends`, which is exactly the case that triggers the prompt. Adding a separate method would duplicate the `getFriends` action, so I prefer the flag.

The error the caller receives is the one `CheckPermissions` already builds, so no new error code is needed. Take a user who is logged in but declined `user_friends`. With the flag true, behaviour stays as it is: the login dialog for `user_friends` appears and the fetch runs after it succeeds. With the flag false, `errorHandler` gets a `BackendError` with `FacebookMissingPermissions` and the text "Missing permissions: user_friends", and no dialog is shown. If the `/me/permissions` call itself fails, the flag being false also means no prompt. The caller gets the `FacebookMissingPermissions` error carrying the SDK error text, after `HandleDefaultErrors` has possibly logged out on a token error. If `errorHandler` is null and prompting is off, the call simply ends without a callback. That matches how the rest of the class treats a missing handler.

The comment above the permission check says it always logs in on failure. It needs rewording to say this happens only when prompting is allowed, and `GetBackendFriends`' summary should mention the flag. Initialization failure is unaffected: `CheckInitialized` still reports through `errorHandler` either way. A test should pin down three cases. With permissions missing and prompting off, `Login` is never reached and the error code is `FacebookMissingPermissions`. With the default, the existing login fallback still happens. With the permission granted, the flag makes no difference and friends are returned.

@@ -197,7 +197,7 @@
 				successHandler();
 		}
 
-		public void GetFriends(BackendFacebookFriendsDelegate successHandler = null, Backend.ErrorDelegate errorHandler = null)
+		public void GetFriends(BackendFacebookFriendsDelegate successHandler = null, Backend.ErrorDelegate errorHandler = null, bool allowLoginPrompt = true)
 		{
 			Action getFriends = new Action(() =>
 			{
@@ -237,7 +237,8 @@
 			});
 
 			// If user_friends is not granted, or the check itself fails, this logs in asking for
-			// just that permission and then fetches once.
+			// just that permission and then fetches once. With allowLoginPrompt false no dialog is
+			// shown and the permission error goes to errorHandler instead.
 			CheckInitialized(new Action(() =>
 			{
 				string[] permissions = new string[] { "user_friends" };
@@ -246,6 +247,13 @@
 					getFriends();
 				}, (BackendError e) =>
 				{
+					if (allowLoginPrompt == false)
+					{
+						if (errorHandler != null)
+							errorHandler(e);
+						return;
+					}
+
 					Login(permissions, (b) =>
 					{
 						getFriends();
@@ -256,9 +264,10 @@
 
 		/// <summary>
 		/// Maps Facebook friends to PlayFab IDs, loads their backend data, and returns the Facebook
-		/// objects filled with that data.
+		/// objects filled with that data. allowLoginPrompt is passed on to GetFriends, so false
+		/// fails with the permission error instead of opening the login dialog.
 		/// </summary>
-		public void GetBackendFriends(Backend.BackendUsersDataDelegate successHandler, Backend.ErrorDelegate errorHandler = null)
+		public void GetBackendFriends(Backend.BackendUsersDataDelegate successHandler, Backend.ErrorDelegate errorHandler = null, bool allowLoginPrompt = true)
 		{
 			GetFriends((BackendFacebookUserData[] facebookFriends) =>
 			{
@@ -294,7 +303,7 @@
 							successHandler(users);
 					}, errorHandler, false);
 				}, errorHandler);
-			}, errorHandler);
+			}, errorHandler, allowLoginPrompt);
 		}
 
 		/// <summary>
